When a manual controller is returning to its start position and the player steers again, the return keeps running and overwrites the tilt the player has just made. The controller ignores the hand for a moment and slides back to level. A second request to return has a similar problem, because both returns then write to the same tilt.

Non-zero input should take over at once from wherever the tilt has got to. A new use should begin level even if the last return has not finished, and only one return should ever run at a time. An undisturbed return should still take 0.1 seconds.

BackToStartPosition copies `_rotationXZ` into a local and starts two tweens, one per axis, that take the copy to zero in 0.1 s. On every update each tween writes its own axis back into `_rotationXZ` and calls ModifyRotation. Neither tween is stored, so once the method returns nothing in the class can tell that a return is running, let alone stop it.

That matters because `_rotationXZ` is also what steering accumulates into. The return works from its private copy, so it never notices that the field has changed and simply writes the next value of its own curve over it. Any input given inside that window is lost from the tilt.

Take a return that started at an X tilt of 10 and has come down to 2.5 when the player moves the mouse enough to add 6 degrees. Under the present lines the field becomes 8.5, assuming the limits allow it, and the next tween update replaces that with something below 2.5 and carries on to 0. With the return interrupted first, the tilt goes from 2.5 to 8.5 and stays there until the next input.

Calling BackToStartPosition twice is the quieter variant. If the second call comes when X is at 2.5, the first pair still heads to 0 while a new pair starts from 2.5 on its own clock. Both write the same field in the same frames, and when the first pair finishes the second is still above zero. The end value is right, but the way there depends on which tween updates last. Interrupting the old return and starting a fresh one from 2.5 leaves a single writer.

The cure is to keep a reference to the running return and give the class one small way to stop it. I considered having the tween compare the field with its last written value and give up on a mismatch, but that hides the decision inside a callback and depends on float comparison. I also considered ignoring input until the return ends, which would only make the swallowed input official. Stopping the return when the player acts is the direct answer.

With one reference to hold, a single Vector2 tween fits better than two float tweens. It uses the same target, the same duration and the same default easing, so an undisturbed return follows the same path. ModifyRotation then runs once per update with both axes current, instead of twice with one axis changed each time. I keep the local copy, because it fixes the starting tilt at the moment of the call, as today.

In ControlObject the interruption has to come after the zero-input check, not before it. Frames without input are presumably common, and if they stopped the return the controller would freeze at a partial tilt with nothing left to bring it home. So zero input still clears `_progressValue` and `_input` and returns early, while the return goes on. The comment there says the tilt stays where it was, which is not quite right while a return is running, so I reword it.

StartUse needs slightly different treatment. MaintenanceToolController calls BackToStartPosition right after its base StopUse, so picking the tool up again quickly can land inside the return. Merely stopping it would leave the new use with a leftover tilt from the old one, so here I also zero `_rotationXZ` and reapply the rotation, and only when a return was actually running. This comes after the target check, so an aborted start touches nothing. Calling ModifyRotation at that point should be no riskier than now, since the running return calls it on each update anyway. I leave StopUse alone: a return requested just before it still ends level, and cutting it short would cost the smooth motion.

The stored reference must not outlive its tween. Completion clears it, and the helper also asks IsActive before killing, which covers a tween that something else in the program has killed. I avoid clearing the field from a kill callback, because DOTween can delay that callback when the kill happens during its own update, and it could then wipe the reference to a newer return. The helper is protected, since MaintenanceToolController overrides ControlObject and may handle tilt itself; whether it should call the helper there still has to be checked.

Tests should pin down five things. Non-zero input in the middle of a return adds to the current tilt and is still there after 0.1 s. Zero input in the middle of a return lets it reach zero. StartUse during a return leaves `_rotationXZ` at zero, with no later tween write. Two calls to BackToStartPosition in quick succession end at zero, with the tilt never rising on the way. A plain return from (10, -4) with no interference should still finish at (0, 0).

@@ -3,7 +3,8 @@
  * a two-axis tilt, clamps it, and applies it to the controller transform's local X and Z rotation.
  * The same frame's progress amount is derived from the size of the input. StartUse first resolves
  * the IControllableManually target and aborts if the configured object lacks one. StopUse releases
- * the target and resets the rotation, and BackToStartPosition tweens the tilt back to zero.
+ * the target and resets the rotation, and BackToStartPosition tweens the tilt back to zero. Non-zero
+ * input takes over from a return that is still running, and StartUse ends it at zero tilt.
  */
 using DG.Tweening;
 using BELMETO.VirtualControllers;
@@ -22,6 +23,11 @@
     /// ControlObject calls.
     /// </summary>
     protected Vector2 _rotationXZ = new (0, 0);
+    /// <summary>
+    /// The running return to the start position, or null when there is none. It writes to
+    /// _rotationXZ on every update, so it has to be stopped before anything else steers the tilt.
+    /// </summary>
+    private Tween _returnTween;
 
     [SerializeField]
     private GameObject _transformableObject;
@@ -55,6 +61,13 @@
             return;
         }
 
+        // A return left over from the previous use ends here, so the new use starts level.
+        if (InterruptReturn())
+        {
+            _rotationXZ = Vector2.zero;
+            ModifyRotation();
+        }
+
         _controllableManually?.StartUsing(this);
         base.StartUse();
     }
@@ -104,14 +117,18 @@
 
     public override void ControlObject(IVirtualController controller)
     {
-        // Zero input clears progress and _input and skips the rotation step, so the tilt stays
-        // where it was.
+        // Zero input clears progress and _input and skips the rotation step, so it does not move
+        // the tilt. A running return to the start position carries on.
         if (controller.Mouse.x == 0 && controller.Mouse.y == 0)
         {
             _progressValue = 0f;
             _input = Vector2.zero;
             return;
         }
+
+        // Real input takes over from the tilt the return has reached so far.
+        InterruptReturn();
+
         // Any last active device that is not a joystick scales by _controllerSensitivity; a
         // gamepad scales by GamepadRotationSpeedMultiplier.
         if (ReInput.controllers.GetLastActiveController().type != ControllerType.Joystick)
@@ -188,20 +205,35 @@
 
     public override void BackToStartPosition()
     {
-        // Vector2 is a struct, so the tweens animate this copy. Each tween writes its axis back
-        // into _rotationXZ and reapplies the rotation, reaching zero in 0.1 s.
+        // Only one return may write to the tilt, so a repeated call starts over from here.
+        InterruptReturn();
+
+        // Vector2 is a struct, so the tween animates this copy. Each update writes it back into
+        // _rotationXZ and reapplies the rotation, reaching zero in 0.1 s.
         var currentValue = _rotationXZ;
 
-        DOTween.To(() => currentValue.x, x => currentValue.x = x, 0, .1f).OnUpdate(() =>
-        {
-            _rotationXZ.x = currentValue.x;
-            ModifyRotation();
-        });
-
-        DOTween.To(() => currentValue.y, y => currentValue.y = y, 0, .1f).OnUpdate(() =>
-        {
-            _rotationXZ.y = currentValue.y;
-            ModifyRotation();
-        });
+        _returnTween = DOTween.To(() => currentValue, tilt => currentValue = tilt, Vector2.zero, .1f)
+            .OnUpdate(() =>
+            {
+                _rotationXZ = currentValue;
+                ModifyRotation();
+            })
+            .OnComplete(() => _returnTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running return to the start position and leaves the tilt where it is. Returns
+    /// true only when a return was still running.
+    /// </summary>
+    protected bool InterruptReturn()
+    {
+        var wasRunning = _returnTween != null && _returnTween.IsActive();
+        if (wasRunning)
+        {
+            _returnTween.Kill();
+        }
+
+        _returnTween = null;
+        return wasRunning;
     }
 }
